Game.Home() is meant to leave every test on a main screen at rest, but when it cannot get there it returns anyway. A fire that outlasts its frame budget, a popup that keeps coming back, or a GUI that never becomes interactable all pass silently. The test then fails later on an unrelated tap or assertion. TapText has a similar problem: when the text is not on screen it fails with LINQ's bare "no matching element". Both should fail at the point where things go wrong, say which condition did not settle, and list what the screen actually draws.

Home() brings the shared game back to its main screen through three bounded waits. It runs up to 3600 frames while GameData.isOnFire holds. It clears up to forty popups with half a second between them while PopupActive() is true. It waits up to 150 steps of a tenth of a second for mainGUI.IsGUIinteractable(). The bounds are there so a stuck state cannot hang the run, and the fire comment says exactly that. None of the three loops checks afterwards whether its condition actually cleared. When a bound runs out, Home carries on and returns as though the screen were at rest.

Nearly every test class starts from Home(), so this silence spreads. Suppose a popup keeps reappearing. Today Home spends forty clears and twenty seconds of waits on it, then calls returnToDefaultGUI and returns. The test then taps a button that the popup covers, or asserts on a text that never appears. The failure lands in the test body with nothing pointing back to Home, and someone has to rerun and guess. The same happens with a fire still burning after 3600 frames, or a GUI still locked after fifteen seconds.

TapText fails in a similar way. It finds the rectangle with EngineHost.Drawn.Last(d => d.Text == text). When no drawn item has that text, Last throws InvalidOperationException with the standard "Sequence contains no matching element". That message names neither the text that was looked for nor what was on screen instead. For example, TapText("Settings") on a screen still showing a popup gives only that generic line.

The fix I want is to fail loudly at the point of failure and report what the screen shows. After the fire loop, Home throws if GameData.isOnFire is still true. After the popup loop, it throws if PopupActive() still holds. After the interactable loop, it throws if mainGUI.IsGUIinteractable() is still false. Each check repeats its loop's own condition, so it is true exactly when the bound was used up without settling. It never fires when the loop ended early because the condition cleared. The bounds themselves stay as they are (3600, 40, 150), and so do the waits between steps. A healthy run takes the same frames and the same time as today.

I could have made the loops longer, or turned them into a wait-until helper with a timeout. Longer loops only push the silent failure further out. A general helper would restructure Home without changing what a caller learns. The problem is not the budget. It is that running out of budget tells nobody anything.

All failures need the same message, so I add two small private helpers. OnScreen() gathers the distinct non-empty texts in EngineHost.Drawn, joins them with " | ", and says "nothing with text is drawn" when there are none. Unsettled(what) builds an InvalidOperationException whose message is "Game.Home: " plus the unmet condition plus OnScreen(). The three checks in Home throw what it returns. InvalidOperationException is already the type TapText throws today, so the test framework reports both kinds of failure in the same way. Both helpers are private, so no other file gains or loses a name.

TapText first checks Shows(text), which already exists in the file and uses the same equality as the Last call. If the text is missing, TapText throws InvalidOperationException with the text in quotes followed by OnScreen(). When the text is present, the Last call, the tap at the rectangle's centre and the half-second wait all run as they do now. Using the same exception type means no caller's catch behaviour changes; only the message gets better. With the example above, the message becomes "\"Settings\" is not drawn; drawn: " followed by whatever the popup shows. Three comments need updating: the fire comment, which now says the test fails instead of hanging, the popup comment and the interactable comment, which now say what happens after the bound.

There are edge cases to think about. OnScreen reads EngineHost.Drawn, which may hold entries without text, such as images or backgrounds, so empty and null texts are filtered out. Repeated labels are collapsed with Distinct so the message stays readable. The popup check runs before returnToDefaultGUI, which is where a stuck popup matters. The interactable check comes last, so a Home that returns has now really met every condition it waits for. One risk is a test that today passes only because Home gives up quietly and the test happens not to touch the stuck state. Such a test will now fail. I think that is correct, because it was running on a screen it never asked for.

A test could pin this down by setting GameData.isOnFire so that it cannot burn out, or by keeping a popup coming back, then calling Home and expecting an InvalidOperationException whose message starts with "Game.Home:" and names that condition. TapText with a text that is not drawn should throw a message containing the quoted text and the drawn list. A normal Home followed by TapText on a visible label should behave exactly as before.

@@ -38,8 +38,9 @@
 		GameData.AchievementPopUpReply = GameData.CloudPopupReply = true;
 		ResourceManager.gameLogic.UpdateCreepInterval(0);
 		ResourceManager.MobController.ClearMob();
-		// 3600 frames bound the wait, so a fire that never ends cannot hang the test.
+		// 3600 frames bound the wait, so a fire that never ends cannot hang the test; it fails the test instead.
 		for (int i = 0; i < 3600 && GameData.isOnFire; i++) EngineHost.Frame(); // the fire burns out
+		if (GameData.isOnFire) throw Unsettled("the fire still burns after 3600 frames");
 		foreach (Struts.TutorialType t in Enum.GetValues<Struts.TutorialType>()) GameData.DisableTutorial(t);
 		foreach (BreadcrumbGUI.SpecialCrumbs c in Enum.GetValues<BreadcrumbGUI.SpecialCrumbs>()) ResourceManager.breadcrumbGUI.ClearSpecialCrumb(c);
 		// the crumbs laid and an ability tutorial waiting have no call to clear them
@@ -50,27 +51,41 @@
 		ResourceManager.TutorialController.ResetAllCrumbs();
 		ResourceManager.TutorialController.ReleaseTutorialLock();
 		// Clearing one popup can bring up the next, so up to forty are cleared with a wait between
-		// them.
+		// them; one still up after that fails the test here rather than in whatever it taps next.
 		for (int i = 0; i < 40 && ResourceManager.PopupViewController.PopupActive(); i++)
 		{
 			ResourceManager.PopupViewController.ClearCurrentPopup();
 			EngineHost.Wait(0.5f);
 		}
+		if (ResourceManager.PopupViewController.PopupActive()) throw Unsettled("a popup is still up after forty were cleared");
 		ResourceManager.mainGUI.returnToDefaultGUI();
 		EngineHost.Wait(0.5f);
-		// Up to fifteen seconds are allowed for the GUI to become interactable.
+		// Up to fifteen seconds are allowed for the GUI to become interactable; past that the test fails.
 		for (int i = 0; i < 150 && !mainGUI.IsGUIinteractable(); i++) EngineHost.Wait(0.1f); // a pickaxe spinning in
+		if (!mainGUI.IsGUIinteractable()) throw Unsettled("the GUI is still not interactable after fifteen seconds");
 	}
 
 	public static bool Shows(string text) => EngineHost.Drawn.Any(d => d.Text == text);
 
 	public static void TapText(string text)
 	{
+		// A text not drawn fails with what the screen holds instead.
+		if (!Shows(text)) throw new InvalidOperationException("\"" + text + "\" is not drawn; " + OnScreen());
 		// The last drawn with that text is the one on top.
 		Rect r = EngineHost.Drawn.Last(d => d.Text == text).Rect;
 		EngineHost.Tap(r.center.x, r.center.y);
 		EngineHost.Wait(0.5f);
 	}
+
+	// What the screen draws, named in the message of a test that finds it other than it expects.
+	static string OnScreen()
+	{
+		string[] texts = EngineHost.Drawn.Select(d => d.Text).Where(t => !string.IsNullOrEmpty(t)).Distinct().ToArray();
+		return texts.Length == 0 ? "nothing with text is drawn" : "drawn: " + string.Join(" | ", texts);
+	}
+
+	// Home could not bring the screen to rest, so the test stops before it runs on a screen it does not expect.
+	static Exception Unsettled(string what) => new InvalidOperationException("Game.Home: " + what + "; " + OnScreen());
 
 	// A roll the test fixes, so the game's chances fall one way.
 	public sealed class FixedRoll : System.Random
